The single-object path builders for mailboxes, CAS mailboxes, places, calendar processing, recipients and users, live or deleted, accept any object id, even null, empty or blank. The path then carries no usable id, and the mistake surfaces, if at all, in a later request that says nothing about its cause. Building such a path should fail at once with an argument exception that names the offending parameter, the kind of object and the tenant, and says whether the id was null or blank. Paths for real ids must stay exactly as they are, as must tenant id handling.

Each single-object builder hands its arguments straight to GraphPath.Build. BuildMbxPath, for instance, passes GraphPath.MsGraphTenants, the tenant id, "exchange", "mailbox" and whatever mailboxId holds. Nothing looks at the id before it becomes the last segment, so null or an empty string goes through on the same footing as a real one.

That matters here more than for an ordinary string argument because of how these paths are laid out. The header comment says it plainly: a collection path is the same thing without the trailing id. The id is therefore the only thing that separates "this mailbox" from "the mailboxes". When it is missing, the segments that still mean something are exactly those of the collection.

I have to be careful about what GraphPath.Build does with a null or empty segment. It may drop it, keep an empty slot or throw something of its own; that still has to be checked. None of those outcomes is good for diagnosis. A dropped segment probably addresses the collection, an empty slot probably gives a malformed path, and a general exception from Build could not know that the value was meant to be a mailbox id.

The callers make the distance between cause and symptom real. Place and calendar paths go directly into update calls, CAS mailbox paths go into a TryGetAsync, and several policies take the id from the last key of a request path. If the id is blank there, the trouble appears in the request service or on the server, where the word "mailboxId" is long gone.

So the check belongs where the path is built, since that is the last point that knows both the role of the value and the collection it was meant for. Checking in each policy would repeat the same condition many times, and a new caller would forget it. Checking inside GraphPath.Build would not work either, because Build sees only a row of segments and cannot tell which one is the object id.

Within the helper I can either put a guard statement at the top of every method or send the single-object methods through one private method. I prefer the second. Ten of the eleven single-object builders have the same shape: tenants, tenant id, area, collection, id. A private BuildObjectPath that takes the area, the collection, the id and the parameter name says that shape once and checks the id on the way. Anyone adding another object path in the same manner gets the check with it.

BuildUserPath is the exception. Its path goes tenants, tenant id, "users", user id, with no collection below an area. Forcing it into BuildObjectPath would need an optional segment, and then Build might receive a null that it does not receive today. I keep its own call to GraphPath.Build and only wrap the user id in the check. That is why the check is a separate method, RequireObjectId, which returns the id when it is usable.

For the exception I choose ArgumentException for every bad value, with ParamName set through nameof at the public-facing builder, so it reads mailboxId, recipientId or userId and not the inner objectId. ArgumentNullException for null would also be defensible, but a caller that wants to treat a missing id specially would then have two types to think about. The message carries the difference instead: "is null" points to an object that came back without an id, while "is empty or white space" points to a bad key or bad input.

The message also names the collection and the tenant. With BuildMbxPath("t1", "") the present code passes "t1", "exchange", "mailbox" and "" to Build after the tenants segment, without complaint. Under the new code it throws an ArgumentException whose text is: Cannot build the path of a single 'exchange/mailbox' object in tenant 't1': the object id is empty or white space. The parameter name is mailboxId. A deleted mailbox reads 'recycleBin/mailbox' in the same position, so the live and the deleted case can be told apart from the message alone.

With BuildMbxPath("t1", "m1") nothing changes in the result. BuildObjectPath passes GraphPath.MsGraphTenants, "t1", "exchange", "mailbox" and "m1" to Build, the same five strings in the same order as now. The id is returned untouched: I do not trim or re-encode it, because at least one caller passes an encoded value to BuildExoUserPath and the helper has no business altering that. An id with a space inside it also passes, as only a wholly blank value is refused.

The tenant id stays unchecked on purpose. A missing tenant is a different mistake: it does not blur an object path into a collection path, and it concerns the collection builders just as much. The message quotes the tenant as it was given, so if it happens to be empty as well, the quotes in the text show that too. The collection builders have no object id to check, so they have no part in this.

There is one visible difference for callers, and it is the intended one. Code that today passes a null or blank id and lives with whatever follows will now get an ArgumentException. The place I would look at first is the CAS mailbox lookup through TryGetAsync, which probably yields nothing for a path that does not exist; if a mailbox object can lack an id there, the exception will now appear instead. I think that is right, since such an object is broken input, but it deserves a look before release.

The comments need a little care. The header explains that collection paths omit the trailing id, and I extend it to say that single-object paths refuse a missing one, because that is the other half of the same rule. The note on BuildCasMbxPath, that it passes the same segments as BuildCasMailboxPath, remains true, since both make the identical call. The file also needs using System for ArgumentException.

Tests should pin both sides. For each single-object builder, a real id should give a path equal to GraphPath.Build called with the literal segments, which catches a swapped area or collection. Then null, "" and "  " should each throw ArgumentException with the builder's own parameter name, and the message should contain the collection and the tenant. BuildUserPath needs its own case, as it does not go through BuildObjectPath and its message says just 'users'.

@@ -2,8 +2,10 @@
  * Builds Graph path strings for Exchange, recycle-bin and user objects. Every method passes
  * GraphPath.MsGraphTenants and the tenant id to GraphPath.Build as its first two segments. It then
  * adds an area (exchange, recycleBin or users), a collection name and, for single-object paths,
- * the object id. Collection paths omit the trailing id.
+ * the object id. Collection paths omit the trailing id. Single-object paths refuse a null or blank
+ * id with an ArgumentException, because the id is all that sets them apart from a collection path.
  */
+using System;
 using Cyverex.ServiceManager.Provider.Contracts;
 
 namespace Cyverex.ServiceManager.Office365.Exchange.Extensions
@@ -18,12 +20,7 @@
         /// </summary>
         internal static string BuildMbxPath(string tenantId, string mailboxId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "exchange",
-                    "mailbox",
-                    mailboxId);
+            return BuildObjectPath(tenantId, "exchange", "mailbox", mailboxId, nameof(mailboxId));
         }
 
         /// <summary>
@@ -31,22 +28,12 @@
         /// </summary>
         internal static string BuildCasMbxPath(string tenantId, string mailboxId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "exchange",
-                    "casMailbox",
-                    mailboxId);
+            return BuildObjectPath(tenantId, "exchange", "casMailbox", mailboxId, nameof(mailboxId));
         }
 
         internal static string BuildRecipientPath(string tenantId, string recipientId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "exchange",
-                    "recipient",
-                    recipientId);
+            return BuildObjectPath(tenantId, "exchange", "recipient", recipientId, nameof(recipientId));
         }
 
         /// <summary>
@@ -82,12 +69,7 @@
 
         internal static string BuildCasMailboxPath(string tenantId, string mailboxId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "exchange",
-                    "casMailbox",
-                    mailboxId);
+            return BuildObjectPath(tenantId, "exchange", "casMailbox", mailboxId, nameof(mailboxId));
         }
 
         /// <summary>
@@ -95,12 +77,7 @@
         /// </summary>
         internal static string BuildPlaceMailboxPath(string tenantId, string mailboxId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "exchange",
-                    "place",
-                    mailboxId);
+            return BuildObjectPath(tenantId, "exchange", "place", mailboxId, nameof(mailboxId));
         }
 
         /// <summary>
@@ -109,12 +86,7 @@
         /// </summary>
         internal static string BuildCalendarMailboxPath(string tenantId, string mailboxId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "exchange",
-                    "calendarProcessing",
-                    mailboxId);
+            return BuildObjectPath(tenantId, "exchange", "calendarProcessing", mailboxId, nameof(mailboxId));
         }
 
         /// <summary>
@@ -123,22 +95,12 @@
         /// </summary>
         internal static string BuildDeletedMbxPath(string tenantId, string mailboxId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "recycleBin",
-                    "mailbox",
-                    mailboxId);
+            return BuildObjectPath(tenantId, "recycleBin", "mailbox", mailboxId, nameof(mailboxId));
         }
 
         internal static string BuildDeletedRecipentPath(string tenantId, string recipientId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "recycleBin",
-                    "recipient",
-                    recipientId);
+            return BuildObjectPath(tenantId, "recycleBin", "recipient", recipientId, nameof(recipientId));
         }
 
         /// <summary>
@@ -151,7 +113,7 @@
                     GraphPath.MsGraphTenants,
                     tenantId,
                     "users",
-                    userId);
+                    RequireObjectId(tenantId, "users", userId, nameof(userId)));
         }
 
         internal static string BuildUsersPath(string tenantId)
@@ -164,12 +126,7 @@
 
         internal static string BuildExoUserPath(string tenantId, string userId)
         {
-            return GraphPath.Build(
-                    GraphPath.MsGraphTenants,
-                    tenantId,
-                    "exchange",
-                    "user",
-                    userId);
+            return BuildObjectPath(tenantId, "exchange", "user", userId, nameof(userId));
         }
 
         /// <summary>
@@ -178,12 +135,58 @@
         /// </summary>
         internal static string BuildDeletedUserPath(string tenantId, string userId)
         {
+            return BuildObjectPath(tenantId, "recycleBin", "users", userId, nameof(userId));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the path of one object in a collection under an area. paramName is the name of
+        /// the id parameter in the calling method, for use in the exception.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object id is null, empty or white space.
+        /// </exception>
+        private static string BuildObjectPath(
+            string tenantId,
+            string area,
+            string collection,
+            string objectId,
+            string paramName)
+        {
             return GraphPath.Build(
                     GraphPath.MsGraphTenants,
                     tenantId,
-                    "recycleBin",
-                    "users",
-                    userId);
+                    area,
+                    collection,
+                    RequireObjectId(tenantId, area + "/" + collection, objectId, paramName));
+        }
+
+        /// <summary>
+        /// Returns the object id unchanged, or throws if there is none. Without the id the path
+        /// would name no single object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object id is null, empty or white space.
+        /// </exception>
+        private static string RequireObjectId(
+            string tenantId,
+            string collection,
+            string objectId,
+            string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(objectId))
+            {
+                var problem = objectId == null ? "is null" : "is empty or white space";
+                throw new ArgumentException(
+                    $"Cannot build the path of a single '{collection}' object in tenant '{tenantId}': " +
+                    $"the object id {problem}.",
+                    paramName);
+            }
+
+            return objectId;
         }
 
         #endregion
